Youth generation always works on the first empty academy slot, or the first filled one when overwriting, so a prospect further down cannot be regenerated while an earlier one exists. Let callers optionally pick the slot. An unsuitable choice should change nothing, and existing calls must behave as before.

GenerateNewYouth takes only the overwrite flag, and its loop walks the slots from index 0 and acts on the first one that qualifies. Without overwrite that is the first empty slot; with it, the first filled one, regenerated in place. The caller has no say in which. If slots 0 and 2 hold players, GenerateNewYouth(true) always lands on slot 0, and the youngster in slot 2 is out of reach for as long as slot 0 is occupied.

I want an optional second parameter, slotIndex, defaulting to -1 for "any slot". At the top of the loop, an index of zero or more that differs from i skips that iteration, so the existing overwrite conditions still decide whether the chosen slot qualifies. I prefer this to a separate method for regenerating one slot, because that would have to repeat or split out the generation work for no gain. Moving the loop's start to the requested index would be wrong too: if that slot did not qualify, the search would drift on to a later one and change a player nobody picked.

With slots 0 and 2 filled, GenerateNewYouth(true, 2) regenerates slot 2 and leaves slot 0 alone. GenerateNewYouth(false, 3) fills slot 3, whereas today a call without overwrite goes to slot 1. GenerateNewYouth(true, 1) does nothing because slot 1 is empty, and GenerateNewYouth(false, 2) does nothing because slot 2 is taken. An index of 4 or more matches no iteration, so it is harmless as well. I keep these cases silent, as the method already returns quietly when there is no club.

GameManager calls the method with no argument and with true; both still compile and, with -1, the new condition never fires, so they pick the same slot as now. The comment above the loop needs to mention the narrowed search. Tests should pin down that overwriting slot 2 leaves slot 0 untouched, that an unsuitable or out-of-range index changes nothing, and that the default still takes the first qualifying slot.

@@ -39,7 +39,12 @@
         }
     }
 
-    public static void GenerateNewYouth(bool overwrite = false)
+    /// <summary>
+    /// Fills an empty slot, or regenerates a filled one when overwrite is true. A slotIndex of zero
+    /// or more limits this to that slot; if the slot does not qualify or does not exist, nothing
+    /// is generated. A negative slotIndex takes the first slot that qualifies.
+    /// </summary>
+    public static void GenerateNewYouth(bool overwrite = false, int slotIndex = -1)
     {
         Club myClub = GameManager.Instance.GetMyClub();
         if (myClub == null)
@@ -62,9 +67,15 @@
 
         // Only one slot is handled per call, because the loop stops at the first slot that
         // qualifies. Without overwrite, that is the first empty slot. With overwrite, it is the
-        // first filled slot, which is regenerated in place.
+        // first filled slot, which is regenerated in place. A requested slot is the only one
+        // considered, so the search never moves on to another when that slot does not qualify.
         for (int i = 0; i < 4; i++)
         {
+            if(slotIndex >= 0 && i != slotIndex)
+            {
+                continue;
+            }
+
             if(overwrite == false && _youthPlayers[i] != null)
             {
                 continue;
